The god-weapon test only sees the seal jump from 40 to full in one answer, so a button that turned to release after any feed would still pass. Have it also cover a feed that leaves the seal short: the tab should show the new exp and percentage, and the button should still feed the same Spirit Stone. Players normally need several feeds, so this state matters.

The test opens the tab with the weapon at 40/100, clicks the first material slot and the function button, and checks that 720430 goes out with type 2 and item 7001. It then delivers a single answer with exp 100, checks "100/100", and expects the next click on that button to send 720431. So it sees one feed, one answer, and that answer is already the full seal. Nothing exercises the state in between.

That gap matters because the button has two meanings and the test pins only one cause for the switch. Suppose the panel turned to release whenever a feed was answered, whatever the exp. With the present lines the answer carries 100, the click sends 720431, and everything passes. With an answer of 70 first, the same fault shows up: the click that should send 720430 sends a release instead, and the wait for 720430 should fail. I still have to rely on Sent complaining when the expected message never comes, which is probably its whole purpose.

I put the partial step inside the existing flow rather than in a second test. The window, tables, bag and weapon list are already set up here, and the interesting thing is the sequence: 40, then 70, then 100, with the button feeding twice and releasing once. A separate test would repeat all that setup to reach the same tab. Since feeding now happens twice and the server answers twice, each becomes a small helper beside Click. The feed helper keeps the checks on type 2 and item 7001, so both feeds are held to them, and the answer helper checks the progress text each time, giving "70/100" and then "100/100". No present check is lost by the move.

The percentage label deserves its own check at 70. Today it is read only once, as "40%" when the tab opens, so a label that never refreshed after an answer would go unnoticed. I check "70%" after the partial answer, but not a percentage at 100: the label is about unlocking, and what it shows once the seal is full is not something the present test settles, so I leave that open.

The second feed clicks the slot again instead of relying on the earlier choice surviving the refresh. Whether the selection is kept is a separate question, and this test should not fail over it. The one assumption is that clicking a slot already chosen leaves it chosen, which is probably so for a picker like this but is worth confirming on the first run. The bag count is not touched between feeds either, because the test delivers no new bag message; the three stones it starts with are enough for two feeds.

@@ -21,6 +21,26 @@
 		{
 			UICamera.Notify(win.transform.Find(path).gameObject, "OnClick", null);
 			Frames(2);
+		}
+
+		// Picks the first material slot and presses the button: the opened weapon (type 2) is fed that slot's item.
+		private static void FeedFromFirstSlot(Component win)
+		{
+			ReqTreasureDiamondBaptizeMessage feed = Sent<ReqTreasureDiamondBaptizeMessage>(720430, () =>
+			{
+				Click(win, PANEL + "m_materialItems/0/btn");
+				Click(win, PANEL + "m_funcBtn");
+			});
+			Assert.Equal(2, feed.type);
+			Assert.Equal(7001, feed.itemModelId);
+		}
+
+		// The server's answer to a feed (700320): the tab shows the weapon's new exp.
+		private static void AnswerFeed(Component win, int exp)
+		{
+			Deliver(new ResTreasureDiamondBaptizeMessage { type = 2, ringInfo = new TreasureDiamondInfo { exp = exp } });
+			Frames(2);
+			Assert.Equal(exp + "/100", win.transform.Find(PANEL + "m_progress").GetComponent<UILabel>().text);
 		}
 
 		// The tab shows the server's weapons (700321): the sealed weapon it opens on (type 2) with its exp toward the
@@ -55,17 +75,14 @@
 			Assert.Equal("40%", win.transform.Find(PANEL + "m_unlockProgLabel").GetComponent<UILabel>().text);
 			Assert.Equal("3", win.transform.Find(PANEL + "m_materialItems/0/num").GetComponent<UILabel>().text);
 
-			ReqTreasureDiamondBaptizeMessage feed = Sent<ReqTreasureDiamondBaptizeMessage>(720430, () =>
-			{
-				Click(win, PANEL + "m_materialItems/0/btn");
-				Click(win, PANEL + "m_funcBtn");
-			});
-			Assert.Equal(2, feed.type);
-			Assert.Equal(7001, feed.itemModelId);
+			FeedFromFirstSlot(win);
 
-			Deliver(new ResTreasureDiamondBaptizeMessage { type = 2, ringInfo = new TreasureDiamondInfo { exp = 100 } });
-			Frames(2);
-			Assert.Equal("100/100", win.transform.Find(PANEL + "m_progress").GetComponent<UILabel>().text);
+			// A feed that leaves the seal short of full leaves the button feeding.
+			AnswerFeed(win, 70);
+			Assert.Equal("70%", win.transform.Find(PANEL + "m_unlockProgLabel").GetComponent<UILabel>().text);
+			FeedFromFirstSlot(win);
+
+			AnswerFeed(win, 100);
 			ReqTreasureDiamondRemoveSealMessage release = Sent<ReqTreasureDiamondRemoveSealMessage>(720431, () => Click(win, PANEL + "m_funcBtn"));
 			Assert.Equal(2, release.type);
 			UIManager.GetInstance().F_CloseWin(EM_WinType.WinRing);
